An FTP connection can be left behind when something goes wrong at the start or end of a session. If the rejection reply cannot be sent, or a session fails to run, its socket stays open. A session closed while it is still being set up stays listed as live. One session that fails to close keeps the rest open during shutdown.

Every such connection should be released and every session given its close. A waiting stop should still report the first failure afterwards; further ones, and those raised directly while cancelling, should be logged.

The weak spots share one theme: at several points responsibility for a connection changes hands, and the code assumes the hand-over always succeeds. When it does not, nobody closes the socket or forgets the session. I treat these as one fix, because the rule is the same everywhere: whoever holds a connection when something fails must release it, and one failure must not block the release of others.

The rejection path shows it in its smallest form. After building the 421 reply, the code sets closeSocket to false and only then calls SocketSender.SendAsync. If that call throws before returning a task, the continuation that closes the socket never exists, yet the flag already tells the finally block to keep its hands off. Setting the flag after the send chain has been built fixes this. With a send that throws immediately, closeSocket is false today and the socket leaks; afterwards it is still true and finally closes it. A send that starts normally behaves as before, with the continuation doing the closing.

The second spot is ordering. The session goes into the dictionary under the lock, and only in the following try block does the Disposed handler get attached. Between those two points another thread can pick the session up through GetSessions and close it. Say session 7 is added and Cancel closes it before the handler is attached: Disposed is raised with nobody listening, so entry 7 is never removed by it. Unless Run then happens to throw, the host goes on listing a dead session.

Attaching the handler before the dictionary entry exists closes that window. In the same example the handler is already there, so the closure takes entry 7 out. I keep it after Start rather than before, because the handler probably relies on the subsystem knowing its session, and Start is the call that receives it. Until the entry is added, Cancel and StopAsyncDerived have no way to reach the session, so nothing is lost by attaching at that point.

The start message and the LogWriter assignment move along with the handler. If only the handler moved, a fast closure could be logged ahead of "Started on connection from {0}.", which would read backwards. Assigning the log writer before registration also means the session is fully set up by the time any other thread can see it. The message text, level and arguments do not change. One consequence is that a failure while writing that message now falls under the initialization error handling, where closeSocket is still true, instead of under the handler for Run.

I considered registering before Start instead, but that would expose a session that has not been started to a concurrent close, which is a worse state to hand out. Holding the lock across Start, logging and Run is no better: it would make shutdown and disposal wait on a new connection, and logging under a lock invites trouble of its own.

The third spot is the catch around Run. It removes the entry and logs the exception, then stops. By then the session owns the socket and closeSocket has been cleared, so nothing there closes it, and because the entry is gone neither Cancel nor StopAsyncDerived will find the session either. The connection lingers until something outside this method happens to release it. The catch now asks the session to close and then closes the socket itself.

I do both because they cover different things. Closing the session lets it let go of whatever it set up; closing the socket directly does not depend on how far a half-started session gets with that. Closing a Socket twice is harmless, so it does not matter if the session closes it too. The entry is still removed first, so a Disposed event raised by this close finds nothing and stays silent, as the existing comment describes. The failure is therefore still logged as an exception and not additionally as a normal closure. If a shutdown had already closed the session before Run, the removal simply finds nothing, and a repeated close request is something CloseAsync probably tolerates, though that is worth checking.

The last spot is shutdown. StopAsyncDerived awaits CloseAsync for each session in turn with nothing around the await. With sessions A, B and C in that order and B's close failing, A is closed, the exception leaves the loop, and C is never asked to close. Under the new loop A, B and C are all tried, and B's exception comes out once C is done.

I do not want to swallow that exception, since whoever awaits the stop learns of the failure today. Keeping the first one in an ExceptionDispatchInfo and throwing it at the end preserves both the exception and its stack trace. If C fails as well, its exception would otherwise vanish, so it goes through LogException. An AggregateException would carry both, but it would change the type a caller has to catch. Closing everything in parallel with Task.WhenAll would also reach every session, but it drops the deliberate one-after-another order, so I leave that alone.

Cancel has a narrower version of the same problem. It does not wait, so a fault inside the returned task never interrupts the loop, but an exception thrown directly by CloseAsync would. A small helper that starts the close and logs such an exception covers this, and the catch around Run can use it too, where an escaping exception would skip the socket. The visible difference is that Cancel no longer passes that kind of exception on to its caller.

Tests should pin down each hand-over: a reply send that throws leaves the socket closed; a Run that throws leaves no entry and a closed socket; a session closed right after registration disappears from GetSessions and logs its start before its closure. For shutdown, three sessions with the middle one failing should all see a close request, with the middle one's exception surfacing from the stop. A second failing session should produce a log entry without replacing the first exception.

@@ -5,7 +5,7 @@
  * only then allocates an id, starts and registers the session before running it. OnSessionDisposed
  * removes the entry and reports the closure. Login, authentication, password-change and
  * file-system methods delegate to the server's hooks and user objects. Cancel and StopAsyncDerived
- * close every registered session, without and with waiting.
+ * close every registered session, without and with waiting, even when one of them fails to close.
  */
 using Rebex.Net;
 using Rebex.Net.Servers;
@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Rebex.Net.Servers.Ftp
@@ -149,10 +150,11 @@
 
 						// The client gets a 421 reply carrying the rejection message, and the
 						// socket is closed only after the send completes, so finally must not
-						// close it first.
+						// close it first. If the send cannot even be started, closeSocket is still
+						// true and finally closes the socket.
 						ArraySegment<byte> reply = FtpReplyEncoder.Concat("421", message, this.Settings.FtpEncoding);
+						SocketSender.SendAsync(socket, reply).Then(t => socket.Close()).Observe();
 						closeSocket = false;
-						SocketSender.SendAsync(socket, reply).Then(t => socket.Close()).Observe();
 					}
 
 					return;
@@ -188,9 +190,16 @@
 				ss = new FtpSubsystem(this, sessionId, socket, this.sslMode, chains.ToArray(), message);
 				session = new ServerSession(ss);
 				session.Context = context;
-				// The session is started before it is registered; if Start throws, the catch block
-				// finds nothing to remove.
+				// The session is started before it is registered; if anything up to the registration
+				// throws, the catch block finds nothing to remove and finally closes the socket.
 				ss.Start(session);
+
+				// Once registered, the session can be closed from another thread at any moment. The
+				// handler is attached before that, so such a closure still removes the entry, and
+				// the start is logged first, so the closure never precedes it in the log.
+				this.server.Log(LogLevel.Warn, this.serverType, sessionId, "Started on connection from {0}.", ccpep);
+				ss.LogWriter = this.server.LogWriter;
+				ss.Disposed += this.OnSessionDisposed;
 
 				lock (this.locker)
 					this.sessions.Add(sessionId, session);
@@ -216,22 +225,23 @@
 			// returned.
 			try
 			{
-				this.server.Log(LogLevel.Warn, this.serverType, sessionId, "Started on connection from {0}.", ccpep);
-
-				ss.LogWriter = this.server.LogWriter;
-				// The handler is attached before Run, so a session that ends during Run still
+				// The Disposed handler is already attached, so a session that ends during Run still
 				// leaves the dictionary.
-				ss.Disposed += this.OnSessionDisposed;
 				ss.Run();
 			}
 			catch (Exception ex)
 			{
-				// Once the entry is gone, a later Disposed event finds no entry and returns
-				// without logging.
+				// Once the entry is gone, a Disposed event raised by the close below finds no entry
+				// and returns without logging.
 				lock (this.locker)
 					this.sessions.Remove(sessionId);
 
 				this.server.LogException(session, this.serverType, ex);
+
+				// Cancel and StopAsyncDerived can no longer find the session, so it is closed here.
+				// The socket is closed as well, however far the session gets with its own closing.
+				this.CloseWithoutWaiting(session);
+				socket.Close();
 			}
 		}
 
@@ -334,18 +344,51 @@
 			}
 		}
 
+		// Starts closing the session. An exception thrown directly by the call is logged, so the
+		// caller can carry on with its remaining work.
+		private void CloseWithoutWaiting(ServerSession session)
+		{
+			try
+			{
+				session.CloseAsync().FireForget();
+			}
+			catch (Exception ex)
+			{
+				this.server.LogException(session, this.serverType, ex);
+			}
+		}
+
 		// Closes all sessions without waiting.
 		internal override void Cancel()
 		{
 			foreach (ServerSession session in this.GetSessions())
-				session.CloseAsync().FireForget();
+				this.CloseWithoutWaiting(session);
 		}
 
 		internal override async Task StopAsyncDerived()
 		{
-			// Sessions are closed one after another, each awaited before the next starts.
+			ExceptionDispatchInfo firstFailure = null;
+
+			// Sessions are closed one after another, each awaited before the next starts. A failure
+			// does not end the loop, so the sessions after it are closed too.
 			foreach (ServerSession session in this.GetSessions())
-				await session.CloseAsync().ConfigureAwait(false);
+			{
+				try
+				{
+					await session.CloseAsync().ConfigureAwait(false);
+				}
+				catch (Exception ex)
+				{
+					// Only the first failure can be rethrown; later ones are logged.
+					if (firstFailure == null)
+						firstFailure = ExceptionDispatchInfo.Capture(ex);
+					else
+						this.server.LogException(session, this.serverType, ex);
+				}
+			}
+
+			if (firstFailure != null)
+				firstFailure.Throw();
 		}
 	}
 }
